Finding which gimmick icon is under the pointer does redundant work for every icon, and keeps going after the answer is settled. Make this lookup cheaper, since it probably repeats throughout a drag, while returning exactly the same icon, including where icons overlap.

CheckInGimmickIcon walks gimmickIcons from index 0 to the end and builds four edges for each icon. Every edge goes back through the list, reads transform.localPosition and reads texture, so one icon costs four position reads and four texture reads. In Unity a localPosition read crosses into native code, so it is not a plain field access. The loop also never stops on a hit: it stores i in inIndex and carries on, because a later overlapping icon has to overwrite an earlier one. The method is probably called for each drag event, which makes this the place where the repetition adds up.

The overwrite rule means the result is simply the highest index that contains the pointer. Walking the list from the last icon down and returning at the first hit gives that same index without visiting the rest. Breaking out of the present ascending loop would be wrong, since it would let the lowest index win. Within an iteration, one position and one texture reference are enough for all four edges. I would rather not store edges between calls, because they would then have to be kept in step with the layout and the textures.

Take three 64 by 64 icons at x = 0, 80 and 160, all at y = 0, with the pointer at (80, 0). Today all three are examined, with twelve position reads, and the result is 1. With the new loop, index 2 spans 128 to 192 and misses, index 1 spans 48 to 112 and hits, and 1 is returned after two position reads. At (40, 0) nothing matches either way, so INDEX_OUT_OF_RANDE comes back, after three position reads instead of twelve.

The strict comparisons stay, so a pointer exactly on a border still misses, and the halves keep their integer division, so a width of 65 still gives 32. An empty list skips the loop and returns INDEX_OUT_OF_RANDE. The remark about overlaps has to change, since later matches no longer overwrite anything. A test should pin down two overlapping icons returning the higher index, a border miss and a complete miss.

@@ -238,24 +238,26 @@
         float mouseX = mPos.x - gPos.x;
         float mouseY = mPos.y - gPos.y;
 
-        int inIndex = INDEX_OUT_OF_RANDE;
-
-        for (int i = 0; i < gimmickIcons.Count; i++)
-        {
-            // The edges are exclusive, so a pointer exactly on a border misses. If icons overlap,
-            // the highest index wins because later matches overwrite inIndex. Half-sizes use
+        // If icons overlap, the highest index wins, so the search runs backwards and stops at the
+        // first hit.
+        for (int i = gimmickIcons.Count - 1; i >= 0; i--)
+        {
+            Vector3 iconPos = gimmickIcons[i].transform.localPosition;
+            var iconTexture = gimmickIcons[i].texture;
+
+            // The edges are exclusive, so a pointer exactly on a border misses. Half-sizes use
             // integer division, so a width of 65 gives 32.
-            float left = gimmickIcons[i].transform.localPosition.x - gimmickIcons[i].texture.width / 2;
-            float right = gimmickIcons[i].transform.localPosition.x + gimmickIcons[i].texture.width / 2;
-            float top = gimmickIcons[i].transform.localPosition.y + gimmickIcons[i].texture.height / 2;
-            float bottom = gimmickIcons[i].transform.localPosition.y - gimmickIcons[i].texture.height / 2;
+            float left = iconPos.x - iconTexture.width / 2;
+            float right = iconPos.x + iconTexture.width / 2;
+            float top = iconPos.y + iconTexture.height / 2;
+            float bottom = iconPos.y - iconTexture.height / 2;
 
             if (left < mouseX && right > mouseX && top > mouseY && bottom < mouseY)
             {
-                inIndex = i;
+                return i;
             }
         }
-        return inIndex;
+        return INDEX_OUT_OF_RANDE;
     }
 
     void OnDrop()
